The monospaced Txt2Cell processor handles a cancelled or overlapping run badly. A second Run started while one is in progress is not refused. If its input then fails the check, it clears the running flag of the first run. The processor also stays attached to each update object's Canceled event after the run ends, so a late cancel on an old update can abort a later, unrelated run. A cancel that arrives during layout still delivers output. And if the final progress report throws, the processor stays unstartable for good. Overlapping calls should fail clearly, and cancel should mean no output.

Run keeps its state in two instance fields. m_running backs Startable, and m_canceled is set by the Canceled handler. Today m_running is set inside the try block, right after PreliminaryCheck(input) succeeds. It is cleared in the finally block, after update.Progress(100). Run never tests m_running itself. Startable is only advisory, and nothing stops a caller from calling Run twice on the same instance. The engine registers one instance of this processor, so overlapping calls on that one object are the realistic case.

An overlapping call does real damage. Say one run is in the middle of parsing, and a second call arrives with LineWidth 20. PreliminaryCheck throws ArgumentOutOfRangeException, because 20 is below 30. The exception passes through the finally block, which reports 100 to the second update object and sets m_running to false. The first run is still working, but Startable now returns true. A valid second input is worse: the second call sets m_canceled to false, which can wipe out a cancel meant for the first run, and then both parse at once. I want an overlapping call to be refused with an InvalidOperationException. It should touch neither the flags nor any progress report.

The refusal has to happen before the try block. If it sat inside, the finally block would still run and clear m_running for the run that owns it, which is exactly the fault I am fixing. A plain test of m_running followed by a set is also not enough, because two threads could both see false. So I claim the flag under a small lock object that exists only for this purpose. Claiming it moves from after PreliminaryCheck to before it. A failing check still reaches the finally block, which still reports 100 and still clears the flag, so the comment above the try block stays true. The m_running comment, which says the flag is set once the check passes, does not, and it needs rewording.

I also considered leaving the guard to the engine, which probably consults Startable before it starts a job. But the processor is the one holding the state. Startable is a separate read from the start, so any caller could race between the two. The guard belongs in Run.

The Canceled subscription is the second gap. Run does update.Canceled += Canceled and never detaches. The update object keeps a reference to the processor after the run ends. If that object later raises Canceled, for example when a user cancels a job that has already finished while the next one runs on a fresh update, the handler sets m_canceled on the shared instance and aborts the new run at its next checkpoint. If a caller reuses one update object, the handler is attached twice. Detaching in the finally block limits each subscription to one Run. Detaching is harmless when PreliminaryCheck threw before the subscription, because removing a handler that was never added is a no-op for an ordinary event.

The third gap is in the stage polling. The file's own comments say a cancel returns before SetOutput, so the job ends without output. Yet the last check of m_canceled comes before the layouter is built. A cancel that arrives while Layout runs sets the flag, and then SetOutput is called anyway with the pages. The handler's doc comment says a layout already in progress runs to its end, and that part stays true. What should change is that its result is dropped. One more check between Layout and SetOutput closes this, and Progress(100) is still reported by the finally block as for the other cancel points.

The finally block has a weakness of its own. update.Progress(100) runs before m_running = false, so if the update object's progress handler throws, the flag is never cleared. Startable then reports false forever and every later Run is refused. With the new guard that becomes a hard failure instead of a quiet one. So the finally block gets an inner try/finally: it detaches the handler and reports 100, and the inner finally always clears m_running. A null update already ends in a NullReferenceException today, at update.Progress(100) in the finally block. It still does, at the detach, but the processor now stays usable afterwards.

Both flags are written and read across threads. The Canceled event can be raised from a UI thread while Run polls on a worker, and Startable may be queried from anywhere. I make both fields volatile so the polling loop and Startable see the latest write without extra locking. The lock is only needed for the test-and-set at the start.

As an example of the cancel path, take a file input where the user cancels while the layouter is paginating. Today the update gets Progress 1, 2, 3 and 50, then SetOutput with the full page list, then Progress 100. With the new check it gets the same progress values, no SetOutput, then Progress 100. That is the same pattern a cancel produces at the checkpoint after progress 50.

As an example of the overlap path, take two Run calls on the registered instance, the second with PageLines 0. Today the second call throws ArgumentOutOfRangeException, reports 100 to its own update and leaves Startable true while the first run continues. Afterwards the second call throws InvalidOperationException with "The processor is already running." Its update sees no progress at all, and Startable stays false until the first run's finally block clears it. Once the first run ends, a call with PageLines 0 throws ArgumentOutOfRangeException as before.

Callers will notice three things. A second Run on a busy instance now throws InvalidOperationException instead of proceeding. A cancel during layout now means no SetOutput. A cancel raised on an update object after its run has finished no longer affects the processor. The object overloads forward to the typed Run, so they get the same behaviour without changes of their own. The header comment gets a sentence about refused overlapping calls. The handler's doc comment says that a cancel during layout suppresses output and that the handler is attached for one run only.

Tests should pin down several things. Calling Run from inside a Progress callback of an active run throws InvalidOperationException and leaves Startable false. A failing PreliminaryCheck on a second call does not flip Startable. A cancel raised during layout produces Progress 100 and no SetOutput. Raising Canceled on a finished run's update does not stop the next run. A Progress handler that throws on 100 still leaves Startable true afterwards.

@@ -4,6 +4,7 @@
  * the text in paragraph mode and lays the result out by line width and lines per page. The pages
  * are handed back through IStateUpdate.SetOutput, and progress is reported at 1, 2, 3, 50 and 100.
  * A cancel request through the update object only sets a flag, and Run checks it between stages.
+ * A call to Run made while another run on the same instance is in progress is refused.
  * The object overloads cast their input and forward to the typed methods.
  */
 using System;
@@ -32,11 +33,18 @@
 		static System.Nullable<bool> m_useConsolas = null;
 
 		/// <summary>
-		/// m_running backs Startable. It is set once the check passes and cleared in the finally
-		/// block.
-		/// </summary>
-		bool m_running   = false;
-		bool m_canceled  = false;
+		/// m_running backs Startable. It is claimed under m_runLock before the check, so a second
+		/// Run cannot start while one is in progress, and it is cleared in the finally block even
+		/// when the final progress report throws. Both flags are volatile because the Canceled
+		/// event and the Startable query may come from another thread.
+		/// </summary>
+		volatile bool m_running   = false;
+		volatile bool m_canceled  = false;
+
+		/// <summary>
+		/// Guards the test and set of m_running at the start of Run.
+		/// </summary>
+		readonly object m_runLock = new object();
 
 
 		/// <summary>
@@ -72,12 +80,24 @@
 
 		public void Run(IStateUpdate update, ITxt2CellInputMonospaced input)
 		{
+			// A call that arrives while another Run is in progress is rejected here, before try, so
+			// it neither reports progress to its own update object nor clears the flag of the run
+			// that owns it.
+			lock (m_runLock)
+			{
+				if (m_running)
+				{
+					throw new InvalidOperationException("The processor is already running.");
+				}
+
+				m_running = true;
+			}
+
 			// The check runs inside try, so a failing check still reaches the finally block, which
 			// reports 100 and clears m_running before the exception propagates.
 			try
 			{
 				PreliminaryCheck(input);
-				m_running  = true;
 				m_canceled = false;
 
 				update.Canceled += Canceled;
@@ -160,20 +180,37 @@
 
 				IList<ICell> pages = layouter.Layout(parsed);
 
+				// A cancel that arrives while the layouter runs is honoured here, so a canceled job
+				// never hands its pages to SetOutput.
+				if (m_canceled)
+				{
+					return;
+				}
+
 				update.SetOutput(new Txt2CellOutput(pages));
 			}
 			finally
 			{
-				update.Progress(100);
-
-				m_running = false;
+				// The handler is detached first so that a later cancel on this update object cannot
+				// reach a following run, and m_running is cleared in an inner finally so that a
+				// failing progress report cannot leave the processor unstartable.
+				try
+				{
+					update.Canceled -= Canceled;
+					update.Progress(100);
+				}
+				finally
+				{
+					m_running = false;
+				}
 			}
 		}
 
 
 		/// <summary>
 		/// This handler only sets a flag that Run polls between stages, so a parse or layout
-		/// already in progress runs to its end.
+		/// already in progress runs to its end; a cancel during layout still suppresses the
+		/// output. The handler is attached for the duration of one Run only.
 		/// </summary>
 		private void Canceled(object sender, EventArgs e)
 		{
